The validation details model hands out a different node object for the same validation result every time its children are read. The tree that displays the results and any code that reads the children separately therefore hold different nodes, and a change notification or tree path built from one set does not match the other.

For as long as a result stays in the results, the model should always give the same node for it. Order and node count stay as now, added and dropped results show up on the next read, and a read already under way keeps the results it started with.

The model presents validation results as a flat tree. For the empty root path, GetChildren walks the results and yields a new ValidationDetailsNode for each one, built from the item and the result. Nothing remembers those nodes. As soon as a second read happens, the same results are represented by a second set of objects, and the comment above the method says as much.

That matters because this class is also where change notifications come from. OnNodeRemoved raises its event with this model as sender and passes the caller's TreeModelEventArgs through untouched. Arguments of that kind, and a TreePath, carry node objects. A tree that receives them probably looks for the objects it stored when it loaded its children, and it can find them only if the model gave out the same ones.

Take results holding two entries, A and B. Under the present lines, a page that calls the typed GetChildren with an empty path gets nodes N1 and N2. The tree, reading through the non-generic interface, gets N3 for A and N4 for B. If the page then reports a change to N2, the tree holds N4 and has nothing equal to N2, unless ValidationDetailsNode defines its own equality, which still has to be checked. The notification is well formed and still leads nowhere.

With the new lines, the first read creates N1 and N2 and the model keeps them beside A and B. The second read walks the results again, finds A and B among the kept entries and yields N1 and N2 once more. If A is then dropped and C is appended, the next read yields N2 followed by one new node for C, and the entry for A is forgotten.

The simplest remedy would be to build the list of nodes once in the constructor and return it forever. I reject that because the present code reads the results afresh on every enumeration, so a result added after construction appears on the next read. Freezing the list would trade one fault for another. The results have to stay the source of truth, with the nodes following them.

Another option is to give the node an equality based on its item and result. That would touch a different class, and it would help only where the receiver compares with Equals rather than by reference. I do not know which comparison the tree uses, and handing out the same object satisfies both.

I match results by reference, with object.ReferenceEquals. Two separate results could carry the same content, and if ValidationResult defined equality by value, a looser comparison could hand one result's node to the other. If the results collection created fresh ValidationResult objects on every walk, no match would be found and each read would yield new nodes, exactly as happens today. That is probably not how it behaves, but it is worth confirming, since the improvement depends on it.

The same result object might also occur twice in the collection. Today that yields two nodes, and it has to keep yielding two distinct ones. So each kept entry is taken out of the remaining ones when it is matched, and a second occurrence either finds a second kept entry or gets a new node. With results A, A the first read creates two nodes and the second read returns the same two in the same order. A plain dictionary keyed by result would collapse them into one, which is why I prefer a list of pairs.

The search through the remaining entries is linear, which sounds wasteful, but when the results are unchanged the match is always at index zero. Only reordering, removal or a new result placed ahead of known ones makes it look further. For a list of validation messages shown in a dialog that is fine, and it avoids depending on how ValidationResult computes a hash code.

The refresh builds a new list and then replaces the field, and it never alters the list that an earlier read is walking. Two overlapping reads therefore do not disturb each other. It does mean that the nodes for all results are made when an enumeration starts, instead of one by one, and that a read under way no longer picks up results added in the middle of it. The work is still deferred to the first step of the enumeration, because GetChildren remains an iterator. A path that is not empty still yields nothing and does not trigger a refresh at all.

Removal needs a word to callers. Once a result has gone and the children have been read again, the model no longer knows the node that stood for it. Someone announcing the removal must take the node from GetChildren first and pass that one along. I would rather state this on OnNodeRemoved than keep departed nodes, because there would be no clear moment to let them go.

Dispose sets the item and the results to null, and the nodes must go with them, since each was constructed from both. I assign a fresh empty list instead of null so that a read started after disposal still fails where it fails now, at the walk over the missing results, with the same exception type. Calling Dispose a second time stays harmless. An enumeration that began earlier keeps its own list and can finish.

Nodes that live longer can also keep state longer. If ValidationDetailsNode copies text out of the result when it is constructed, a result altered in place would show its old text after a reread, where a new node would have shown the current one. That still has to be checked in the node class. I also assume that reads come from the user interface thread, and I add no locking. The pages that DeploySelectPackage and ModelTreeControl open are each given their own view, so no nodes are shared between dialogs.

A test should read the children twice for results A and B, once through the typed method and once through ITreeModel, and require reference equality pair by pair. It should then drop A, add C, and expect B's node unchanged, followed by a new one. A repeated result should give two distinct nodes that are stable across reads. Finally, changing the results in the middle of an enumeration should leave that enumeration intact, while the next one shows the new contents.

@@ -1,8 +1,10 @@
 /*
  * Shows the validation results for one item as a flat tree model: the root path yields one
  * ValidationDetailsNode per result, any other path yields nothing, and every node is reported as a
- * leaf and as expanded. Subscribers to the four change events are kept in private delegate fields,
- * and the On methods raise them. Dispose drops the item, the results and all subscribers.
+ * leaf and as expanded. A result keeps the same node for as long as it is among the results, so
+ * nodes read at different times can be compared and used in change notifications. Subscribers to
+ * the four change events are kept in private delegate fields, and the On methods raise them.
+ * Dispose drops the item, the results, the nodes and all subscribers.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,37 @@
 		private ITypedItem _item;
 		private IValidationResults _results;
 
+		/// <summary>
+		/// The nodes given out by the latest enumeration, in the order of the results. The list is
+		/// replaced as a whole and never altered, because an enumeration may still be walking it.
+		/// </summary>
+		private List<NodeEntry> _nodes;
+
+		/// <summary>
+		/// Ties a validation result to the node that stands for it in the tree.
+		/// </summary>
+		private class NodeEntry
+		{
+			private readonly ValidationResult _result;
+			private readonly ValidationDetailsNode _node;
+
+			public NodeEntry(ValidationResult result, ValidationDetailsNode node)
+			{
+				_result = result;
+				_node = node;
+			}
+
+			public ValidationResult Result
+			{
+				get { return _result; }
+			}
+
+			public ValidationDetailsNode Node
+			{
+				get { return _node; }
+			}
+		}
+
 		public ValidationDetailsView(ITypedItem item, IValidationResults results)
 		{
 			if (item == null)
@@ -28,6 +61,7 @@
 
 			_item = item;
 			_results = results;
+			_nodes = new List<NodeEntry>();
 		}
 
 
@@ -38,23 +72,68 @@
 		}
 
 		/// <summary>
-		/// Only the empty root path has children; the nodes are built lazily, so each enumeration
-		/// creates new ValidationDetailsNode objects, in the order of the results.
+		/// Only the empty root path has children. Each enumeration reads the results when it starts
+		/// and yields their nodes in the same order; a result that was there at the previous
+		/// enumeration yields the same ValidationDetailsNode object again.
 		/// </summary>
 		public IEnumerable<ValidationDetailsNode> GetChildren(TreePath treePath)
 		{
 			if (treePath.IsEmpty())
 			{
-				foreach (ValidationResult result in _results)
+				foreach (NodeEntry entry in RefreshNodes())
 				{
-					yield return new ValidationDetailsNode(_item, result);
+					yield return entry.Node;
 				}
 			}
 		}
 
-
-		/// <summary>
-		/// The non-generic tree interface forwards to the typed version and yields the same nodes.
+		/// <summary>
+		/// Brings the nodes in line with the current results: known results keep their node, new
+		/// results get one, and the nodes of results that are gone are forgotten.
+		/// </summary>
+		private List<NodeEntry> RefreshNodes()
+		{
+			List<NodeEntry> remaining = new List<NodeEntry>(_nodes);
+			List<NodeEntry> current = new List<NodeEntry>();
+
+			foreach (ValidationResult result in _results)
+			{
+				int index = IndexOfResult(remaining, result);
+
+				if (index < 0)
+				{
+					current.Add(new NodeEntry(result, new ValidationDetailsNode(_item, result)));
+				}
+				else
+				{
+					// Each entry is used once, so a result that occurs twice keeps two nodes.
+					current.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+
+			_nodes = current;
+			return current;
+		}
+
+		/// <summary>
+		/// Results are matched by reference, as two separate results may have the same content.
+		/// </summary>
+		private static int IndexOfResult(List<NodeEntry> entries, ValidationResult result)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (object.ReferenceEquals(entries[i].Result, result))
+					return i;
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// The non-generic tree interface forwards to the typed version and yields the same node
+		/// objects, so nodes read through either one can be used with the other.
 		/// </summary>
 		IEnumerable ITreeModel.GetChildren(TreePath treePath)
 		{
@@ -133,6 +212,10 @@
 			_nodesInserted(this, args);
 		}
 
+		/// <summary>
+		/// The node of a removed result is forgotten at the next enumeration, so a caller that names
+		/// the node in the arguments has to take it from GetChildren before the result goes.
+		/// </summary>
 		public void OnNodeRemoved(TreeModelEventArgs args)
 		{
 			_nodesRemoved(this, args);
@@ -164,12 +247,14 @@
 
 		/// <summary>
 		/// Clearing the delegates lets go of every subscriber, so listeners are not kept alive by
-		/// this model after disposal.
+		/// this model after disposal. The nodes go as well, since they were built from the item and
+		/// the results.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			_item = null;
 			_results = null;
+			_nodes = new List<NodeEntry>();
 			_structureChanged = null;
 			_nodesChanged = null;
 			_nodesInserted = null;
